A deploy cell can show a picture that does not belong to the unit it describes. When a cell is given a record that has no art, the labels change but the previous unit's picture stays. When the player string changes and the same record is assigned again, the old player's picture stays too.

The picture should always match the record and player string as of the latest assignment. If no art exists for them, the cell should go back to whatever texture it started with. Players pick units by these pictures, so a wrong one misleads them.

The cell has two halves that are meant to agree: the labels, written directly from the record, and the picture, loaded from a path made of "UI/maps/deploy/", the record's id and deployPlayerString. The labels always follow a newly assigned record. The picture does not, and there are two separate ways for it to fall behind.

The first is in UpdateTexture. It assigns deployTexture.mainTexture only when Resources.Load returns something, and the comment there admits that a missing resource leaves the previously shown texture in place. On a cell that has never shown a unit this is harmless. On a cell that has already shown one, it means the new description and cost sit beside another unit's picture. Table cells are probably reused as a list scrolls, which would make that the ordinary case, though how the table recycles them still has to be checked.

The second is the early return in the associatedDeployVO setter. It compares only the record, yet the path depends on deployPlayerString as well. If a caller changes the player string and assigns the same record again, the setter returns before the path is rebuilt, so deployTexturePath and the picture still belong to the previous player. Skipping the labels is right there, since neither of them uses the player string; skipping the picture is not.

Take a record whose id is "tank", shown with deployPlayerString "_p1". The path is "UI/maps/deploy/tank_p1". Now the string becomes "_p2" and the same record is assigned. Today the setter returns at once and the path stays at "UI/maps/deploy/tank_p1". With the change, the equal-record branch calls RefreshTexture, which builds "UI/maps/deploy/tank_p2", sees that it differs from the stored path, stores it and loads it. If the string is still "_p1", the two paths are equal and nothing is loaded, so the cheap repeat assignment stays cheap. For the other fault, suppose the next record has id "jeep" and there is no "UI/maps/deploy/jeep_p1". Today the load gives null and the tank picture remains under the jeep's text. Afterwards the cell returns to the texture it held before the tank was shown.

For the missing-art case I could simply set mainTexture to null. That would alter what a fresh cell does, though: if its prefab carries a stand-in image, a first record without art leaves that image visible today, and wiping it would be a loss nobody asked for. So I remember the texture the widget holds just before the first unit picture replaces it, and put that back when a load fails. A flag records whether a unit picture is currently showing. It keeps the remembered texture from being overwritten by a unit's art, and it makes a failed load on an untouched cell do nothing, exactly as now.

For the player string, the tempting alternative is to turn deployPlayerString into a property that reloads the picture when it is set. It is a public field on a view, so a prefab may well have a value stored for it, and a property would drop that value silently. It would also cause a wasted load whenever a caller sets the string and then a new record. Keeping the field and rechecking the path on assignment avoids both. The limit is that changing the string alone still does nothing until a record is assigned, and the comment in the setter should say so.

A few edges matter. On a fresh cell the stored record is null, so assigning null is an equal assignment and returns quietly today; RefreshTexture must therefore stop when there is no record, before it reads the id. A new record must always load, even if its path happens to equal deployTexturePath, because that field is public and could have been filled from outside; only the equal-record branch compares paths. Restoring the starting texture also needs MakePixelPerfect, since the unit picture has resized the widget, but only if there is a texture to size by. That gives the starting image its natural size, which may differ from a size set by hand in the prefab.

If the widget started with no texture at all, the restored value is null and I expect it to draw nothing. That is worth a look in the editor, because it depends on how the UI library treats a textured widget without a texture. A cell cloned while it already shows a unit would take that picture as its starting texture; I assume clones come from the bare prefab.

A test should use a widget with a known starting texture and a few small resources. It should pin down that a record with art followed by one without returns to the starting texture, that a further record with art then shows properly, and that a second miss still gives the starting texture and not a unit's. It should also check that assigning the same record after changing deployPlayerString updates both deployTexturePath and the picture, that repeating an assignment with nothing changed leaves them alone, and that assigning null to a fresh cell stays silent.

@@ -1,7 +1,8 @@
 /*
  * Fills a table cell from a unit deploy record. Setting associatedDeployVO writes the multi-line
  * description and the dollar cost. It also loads a texture from Resources at a path built from the
- * record id plus deployPlayerString.
+ * record id plus deployPlayerString. The picture follows the record and player string of the latest
+ * assignment. When there is no art for them, the cell goes back to the texture it started with.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -16,15 +17,20 @@
         public string deployPlayerString;
         public string deployTexturePath;
 
+        // The texture the widget held before the first unit picture replaced it. It may be null.
+        private UnityEngine.Texture _placeholderTexture;
+        private bool _isShowingUnitPicture;
+
         private UnitDeployVO _associatedDeployVO;
         public UnitDeployVO associatedDeployVO
         {
             set
             {
-                // Assigning the record already shown returns early, so the labels and texture are
-                // not rebuilt.
+                // Assigning the record already shown does not rebuild the labels. The texture is
+                // reloaded only if deployPlayerString has changed the path since.
                 if (_associatedDeployVO == value)
                 {
+                    RefreshTexture();
                     return;
                 }
 
@@ -34,8 +40,9 @@
                 deployCostLabel.text =  "$" + _associatedDeployVO.cost.ToString(); 
 
                 // deployPlayerString must be set before the record is assigned, because it is
-                // baked into the path at that moment.
-                deployTexturePath = "UI/maps/deploy/" + _associatedDeployVO.id + deployPlayerString;
+                // baked into the path at that moment. A later change shows once a record is
+                // assigned again, even the same one.
+                deployTexturePath = BuildTexturePath();
 
                 UpdateTexture(deployTexturePath);
             }
@@ -58,13 +65,60 @@
             return descriptionString;
         }
 
+        private string BuildTexturePath()
+        {
+            return "UI/maps/deploy/" + _associatedDeployVO.id + deployPlayerString;
+        }
+
+        private void RefreshTexture()
+        {
+            // A fresh cell that is assigned null has no record to build a path from.
+            if (_associatedDeployVO == null)
+            {
+                return;
+            }
+
+            string currentPath = BuildTexturePath();
+            if (currentPath != deployTexturePath)
+            {
+                deployTexturePath = currentPath;
+                UpdateTexture(deployTexturePath);
+            }
+        }
+
+        private void RestorePlaceholderTexture()
+        {
+            if (!_isShowingUnitPicture)
+            {
+                return;
+            }
+
+            deployTexture.mainTexture = _placeholderTexture;
+            _isShowingUnitPicture = false;
+
+            if (_placeholderTexture != null)
+            {
+                deployTexture.MakePixelPerfect();
+            }
+        }
+
         private void UpdateTexture(string url)
         {
             var texture2d = UnityEngine.Resources.Load<UnityEngine.Texture2D>(url);
 
-            // A missing resource leaves the previously shown texture in place.
-            if (texture2d != null)
+            // A missing resource must not leave another unit's picture in the cell.
+            if (texture2d == null)
             {
+                RestorePlaceholderTexture();
+            }
+            else
+            {
+                if (!_isShowingUnitPicture)
+                {
+                    _placeholderTexture = deployTexture.mainTexture;
+                    _isShowingUnitPicture = true;
+                }
+
                 deployTexture.mainTexture  = texture2d;
                 deployTexture.MakePixelPerfect();
 
